FocusConfiguration is mostly boilerplate. The mode, default speed, near limit and far limit each pair a private field with a long-hand property that only passes the value through, so the XML order and type of each setting are buried. The notes on how the mode is converted, and on a missing float being 0 yet still written, sit on private members where users of the class never meet them.

Make the declarations short enough to read at a glance, with those notes on the public members. Public names, types, XML attributes and the XML read and written must stay exactly the same.

The class declares four scalar settings, and each one exists twice: once as a private field and once as a public property whose getter returns that field and whose setter stores into it. There is no validation, no change notification and no Specified flag in any of those accessors. Eight lines per property therefore say only that a value can be read and written, and the one line that matters, the XmlElementAttribute with its Order, is easy to lose between them.

The cost shows up when someone checks the type against the schema sequence. The useful facts are four pairs of order and type, spread over some forty lines of braces. A slip such as a getter returning the near limit from the far limit property would also be easy to overlook, because every block looks the same. Auto-implemented properties remove that class of mistake, since there is no field name left to get wrong.

The documentation has a related problem. The remark that the mode goes through EnumXml.ToXml and EnumXml.ParseAutoFocusMode, and the remark that a missing float is 0 and is still written back as 0, are attached to private fields. Editor help for the public properties does not show them. The second remark matters to a caller, because a 0 in NearLimit may mean the element was never there. Once the fields go, the natural home for both remarks is the public property.

So I turn AutoFocusMode, DefaultSpeed, NearLimit and FarLimit into auto-implemented properties, each keeping its XmlElementAttribute and its Order value from 0 to 3. The float remark used to say "each of these floats", leaning on the fields that followed it. On a property that wording is vague, so I name DefaultSpeed, NearLimit and FarLimit explicitly and put the remark on the first of them.

Any and AnyAttr cannot go the same way. Their arrays are grown and trimmed through helpers that take the storage by ref, and C# does not allow a property to be passed by ref. I could read the property into a local, call the helper and store the result back, but that would add noise in the reading code to save a little in the declarations. Keeping the two explicit fields is the better trade.

Because a later reader may wonder why two properties out of six still have hand-written storage, I say so in the remark on anyField and mention anyAttrField there too. Their accessors can still be shorter, though. XmlTypeName right below them already writes its getter on a single line with a return statement, so I use that same form for the get and set of both arrays. That cuts the bulk without bringing in a new style or depending on a newer language version for expression-bodied accessors.

The writing code has to follow, because it passes the private fields to EnumXml.ToXml and writer.ToXml. It now passes the properties instead. The four calls stay in the same order with the same namespace and element names, and WriteAny still comes after them. An auto-property getter returns exactly what was stored, so each conversion receives the same value as before.

The reading code changes in the same narrow way: each matched case assigns to the property rather than the field. Inside the class, AutoFocusMode is both the property name and its type name, which C# permits; qualifying the assignment with this makes it plainly the property. The namespace test before each assignment and the return after it are untouched, so which elements are claimed does not change. The comment above the switch says a NearLimit element sets nearLimitField, which would become false, so it names NearLimit instead.

Take an input with DefaultSpeed 0.5 and FarLimit 3 in the schema namespace and no NearLimit at all. Today defaultSpeedField becomes 0.5, farLimitField becomes 3, and nearLimitField keeps its default of 0; on output all three elements are written, with 0 handed to writer.ToXml for the near limit. Afterwards the DefaultSpeed property holds 0.5, FarLimit holds 3, NearLimit still starts at 0 because an auto-property's hidden storage is zero-initialised, and the same three values reach the writer.

Now take a NearLimit element with the text 2 in some other namespace. Today the case matches on the local name, the namespace comparison fails, the break is taken and the near limit stays 0, while the element falls through to the extension array. With the new code the comparison is the same and only the target of the assignment that is never reached differs, so NearLimit is again 0 and the element again ends up among the extensions. The matching element in the schema namespace gives 2 both ways.

I also consider hoisting the schema namespace, which is repeated in every write and read call, into a constant. It is a real repetition, but a different one: it concerns the XML plumbing, not the shape of the properties. Mixing it in would make it harder to confirm that only the storage of the four values moves, so I leave it alone.

For callers nothing should be visible beyond the documentation. ImagingSettings exposes a Focus property of this type and creates it with a parameterless constructor when reading, and both keep compiling because no constructor is introduced and no public member changes its name or type. The properties were already properties, so nobody could have been passing them by ref. The only thing that could notice is code that looks up the private field names by reflection; that is unlikely, but a quick search for those names is still worth doing.

The attributes deserve a moment of care, since they are what an attribute-driven serializer would look at. They sit on the public properties, not on the fields, and that is where they remain, with Order running from 0 to 4 including Any. Hidden storage for an auto-property is private, just as the explicit fields were, so it adds no new public member that could be picked up as an extra element.

A test should pin the round trip rather than the shape of the class. One case should read a configuration with all four values distinct, so that a crossed assignment between the near and far limits would show, and check both the properties and the order of the written elements. A second should omit NearLimit and expect 0 on the object and an element still present in the output. A third should supply NearLimit in a foreign namespace and expect it in Any with the property left at 0.

@@ -17,87 +17,44 @@
         XmlContract
     {        
         /// <summary>
-        /// The mode is turned into text with EnumXml.ToXml and read back with
-        /// EnumXml.ParseAutoFocusMode.
-        /// </summary>
-        private AutoFocusMode autoFocusModeField;
-        
-        /// <summary>
-        /// Each of these floats is 0 when its element is missing from the input, and it is still
-        /// written back as 0.
-        /// </summary>
-        private float defaultSpeedField;
-        
-        private float nearLimitField;
-        
-        private float farLimitField;
-        
-        /// <summary>
         /// Collects every child element not claimed by ReadXmlElement; it is written after
-        /// FarLimit.
+        /// FarLimit. Like anyAttrField, it stays an explicit field because Append and Trim take
+        /// it by ref.
         /// </summary>
         private System.Xml.XmlElement[] anyField;
         
         private System.Xml.XmlAttribute[] anyAttrField;
         
+        /// <summary>
+        /// The mode is turned into text with EnumXml.ToXml and read back with
+        /// EnumXml.ParseAutoFocusMode.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public AutoFocusMode AutoFocusMode {
-            get {
-                return this.autoFocusModeField;
-            }
-            set {
-                this.autoFocusModeField = value;
-            }
-        }
+        public AutoFocusMode AutoFocusMode { get; set; }
         
+        /// <summary>
+        /// DefaultSpeed, NearLimit and FarLimit are each 0 when their element is missing from the
+        /// input, and they are still written back as 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public float DefaultSpeed {
-            get {
-                return this.defaultSpeedField;
-            }
-            set {
-                this.defaultSpeedField = value;
-            }
-        }
+        public float DefaultSpeed { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public float NearLimit {
-            get {
-                return this.nearLimitField;
-            }
-            set {
-                this.nearLimitField = value;
-            }
-        }
+        public float NearLimit { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public float FarLimit {
-            get {
-                return this.farLimitField;
-            }
-            set {
-                this.farLimitField = value;
-            }
-        }
+        public float FarLimit { get; set; }
         
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=4)]
         public System.Xml.XmlElement[] Any {
-            get {
-                return this.anyField;
-            }
-            set {
-                this.anyField = value;
-            }
+            get { return this.anyField; }
+            set { this.anyField = value; }
         }
         
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr {
-            get {
-                return this.anyAttrField;
-            }
-            set {
-                this.anyAttrField = value;
-            }
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
         }
 
         protected override string XmlTypeName { get { return "FocusConfiguration"; } }
@@ -117,10 +74,10 @@
         {
             // Element order here must follow the schema sequence: mode, speed, near limit, far
             // limit, then Any.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoFocusMode", EnumXml.ToXml(this.autoFocusModeField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DefaultSpeed", writer.ToXml(this.defaultSpeedField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "NearLimit", writer.ToXml(this.nearLimitField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "FarLimit", writer.ToXml(this.farLimitField));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoFocusMode", EnumXml.ToXml(this.AutoFocusMode));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DefaultSpeed", writer.ToXml(this.DefaultSpeed));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "NearLimit", writer.ToXml(this.NearLimit));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "FarLimit", writer.ToXml(this.FarLimit));
             writer.WriteAny(this.anyField);
         }
 
@@ -135,31 +92,31 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // For example, a NearLimit element in the schema namespace sets nearLimitField; the
-            // same name in another namespace falls through to anyField.
+            // For example, a NearLimit element in the schema namespace sets NearLimit; the same
+            // name in another namespace falls through to anyField.
             switch (reader.LocalName)
             {
                 case "AutoFocusMode":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        this.autoFocusModeField = EnumXml.ParseAutoFocusMode(reader.ReadElementText());
+                        this.AutoFocusMode = EnumXml.ParseAutoFocusMode(reader.ReadElementText());
                         return true;
                     }
                     break;
                 case "DefaultSpeed":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        this.defaultSpeedField = reader.ToSingle(reader.ReadElementText());
+                        this.DefaultSpeed = reader.ToSingle(reader.ReadElementText());
                         return true;
                     }
                     break;
                 case "NearLimit":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        this.nearLimitField = reader.ToSingle(reader.ReadElementText());
+                        this.NearLimit = reader.ToSingle(reader.ReadElementText());
                         return true;
                     }
                     break;
                 case "FarLimit":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        this.farLimitField = reader.ToSingle(reader.ReadElementText());
+                        this.FarLimit = reader.ToSingle(reader.ReadElementText());
                         return true;
                     }
                     break;
